Looking up an enterprise's name from an item or a meta item can return the wrong text. The lookup accepts any word attached to the enterprise, whatever its purpose or status, and when several match, which one comes back is left to the database. Both lookups should return only a word that counts as a name when enterprise words are loaded by ids: purpose 1, with a status that is not excluded there. If several names still qualify, the same one should come back every time. An enterprise with no such word should give an empty name.

Both name lookups walk from MetaItemEnterprisePerspective through EnterprisePerspective and Enterprise to EnterpriseWord, and then read Word.Value. The join to EnterpriseWord is only on EW.EnterpriseId=E.Id, so every word attached to the enterprise is a candidate. The only filter is the item or meta item id, and there is no ordering at all. The comment in GetEnterpriseNameByItemId admits as much: with several words, the database decides which Value comes first. For a method that promises a name, that is a defect rather than a footnote.

The rule for what a name is already exists in the query that loads words by enterprise ids. It joins on EW.WordPurpose=1 and skips rows whose EW.Status matches the `":4,` pattern, which probably marks removed entries. So the same enterprise can show one name through that route and a different text through the lookups. EnterpriseAction puts the item lookup straight into response.Name, and ValidationAction collects the meta item lookup per meta item, so a wrong pick travels outwards.

Take item 7 linked to enterprise 5, which has three EnterpriseWord rows: 20 with purpose 2 and the value "Makes pumps", 21 with purpose 1, a status containing `":4,` and the value "Old", and 22 with purpose 1, a clean status and the value "New". The present query returns all three values in whatever order the database likes, so the result may be any of them. With the purpose and status condition in the join, only row 22 survives and the result is "New".

Filtering alone does not settle everything, because a meta item can reach more than one enterprise perspective. Suppose meta item 9 is linked to perspectives 3 and 8, whose enterprises are named "North" and "South". Both rows pass the filter, and without an order either could lead. Ordering by EP.Id and then EW.Id puts "North" first every time. Those two keys fix one EnterpriseWord row and hence one Word, so a remaining tie can only be between copies of the same value. The lowest id is an arbitrary preference, but it is stable, and I see nothing in these queries that suggests a better one.

I want the name rule written once. The purpose and status test becomes a constant that the load by ids uses too, and the text that query produces stays the same character for character. The two lookups differ only in how they reach MIP and in the id they filter on, so the joins from there on, the condition and the ordering go into one private helper. Adding the filter to each query separately would work today, but it would leave three copies of the rule, and this problem comes from the rule being present in one place and absent in two.

I also consider fetching all the words and choosing in C#, but that means selecting more columns and changing the result type for something the join expresses directly. Both lookups can keep reading a plain list of strings, and their signatures do not move.

The visible consequence is that an enterprise whose only words have another purpose, or an excluded status, now yields no row and therefore an empty name instead of an unrelated text. An EnterpriseWord with a null Status is dropped as well, since a not like comparison against null is not true; the load by ids already treats it that way, so the routes agree. I leave the Enterprise row's own Status alone: neither lookup tests it today, and whether a name should still resolve for such an enterprise is a separate question.

Tests should pin down the three-word case through both lookups, expecting "New", and insert the unwanted rows first so that insertion order cannot hide a missing filter. Another should link one meta item to two perspectives and expect the name behind the lower EP.Id. A last one should give an enterprise only a purpose 2 word and expect an empty string. It is also worth checking that the load by ids returns the same words as before, since its condition now comes from the shared constant.

@@ -14,6 +14,10 @@
 {
     public class EnterpriseRepository : AbstractRepository<Enterprise, int>
     {
+        // Tells an enterprise's name from its other words. The query has to join EnterpriseWord
+        // as EW.
+        private const string NameWordCondition = "EW.WordPurpose=1 and EW.Status not like '%\":4,%'";
+
         private IDatabase dbCon;
 
         public EnterpriseRepository(IGenericDatabase db)
@@ -74,7 +78,7 @@
                 query.Append(" from EnterpriseWord EW ");
                 // Only words with WordPurpose 1 are joined, and the inner join drops
                 // EnterpriseWord rows that have no Word.
-                query.Append(" inner join Word W on EW.WordId=W.Id and EW.WordPurpose=1 and EW.Status not like '%\":4,%' ");
+                query.Append(" inner join Word W on EW.WordId=W.Id and " + NameWordCondition + " ");
                 // Dapper expands the array bound to eIds into a value list; a null enterpriseIds
                 // throws at ToArray before the query runs.
                 query.Append(string.Format(" where EW.EnterpriseId in {0}eIds ", ParameterPrefix));
@@ -100,12 +104,11 @@
             if (dbCon != null)
             {
                 StringBuilder query = new StringBuilder("SELECT W.Value FROM Item I");
-                query.Append(" INNER JOIN MetaItemEnterprisePerspective MIP ON MIP.MetaItemId=I.MetaItemId INNER JOIN EnterprisePerspective EP ON EP.Id=MIP.EnterprisePerspectiveId");
-                query.Append(" INNER JOIN Enterprise E ON E.Id=EP.HostEnterpriseId INNER JOIN EnterpriseWord EW");
-                query.Append(" ON EW.EnterpriseId=E.Id INNER JOIN Word W ON W.Id=EW.WordId where I.Id=" + ItemId);
+                query.Append(" INNER JOIN MetaItemEnterprisePerspective MIP ON MIP.MetaItemId=I.MetaItemId");
+                AppendNameWordSearch(query, "I.Id=" + ItemId);
 
-                // The query has no ordering or purpose filter, so when the item reaches several
-                // words the database decides which Value comes first.
+                // Only name words are returned, in a fixed order, so an item that reaches several
+                // enterprises always gets the same name.
                 var list = dbCon.Connection.Query<string>(query.ToString());
                 if (list != null)
                 {
@@ -121,15 +124,26 @@
             return null;
         }
 
+        // Completes a name query that already has MetaItemEnterprisePerspective as MIP: joins the
+        // name words of the host enterprises as W, applies the condition and sets the order.
+        private static void AppendNameWordSearch(StringBuilder query, string condition)
+        {
+            query.Append(" INNER JOIN EnterprisePerspective EP ON EP.Id=MIP.EnterprisePerspectiveId");
+            query.Append(" INNER JOIN Enterprise E ON E.Id=EP.HostEnterpriseId");
+            query.Append(" INNER JOIN EnterpriseWord EW ON EW.EnterpriseId=E.Id and " + NameWordCondition);
+            query.Append(" INNER JOIN Word W ON W.Id=EW.WordId");
+            query.Append(" where " + condition);
+            // These two keys identify one EnterpriseWord row, so different words never tie.
+            query.Append(" order by EP.Id, EW.Id");
+        }
+
         public string GetEnterpriseNameByMetaItemId(int metaItemId)
         {
             string enterpriseName = string.Empty;
             if (dbCon != null)
             {
                 StringBuilder query = new StringBuilder("select W.Value from MetaItemEnterprisePerspective MIP ");
-                query.Append(" INNER JOIN EnterprisePerspective EP ON EP.Id=MIP.EnterprisePerspectiveId ");
-                query.Append(" INNER JOIN Enterprise E ON E.Id=EP.HostEnterpriseId INNER JOIN EnterpriseWord EW ");
-                query.Append(" ON EW.EnterpriseId=E.Id INNER JOIN Word W ON W.Id=EW.WordId where MIP.MetaItemId=" + metaItemId);
+                AppendNameWordSearch(query, "MIP.MetaItemId=" + metaItemId);
 
                 var list = dbCon.Connection.Query<string>(query.ToString());
                 if (list != null)
